When a project's rounding, revenue account or tax key changes, every lump sum that is not locked gets flagged as changed by the system and by another object, even if its value is already the right one. An entry nothing happened to should not carry those flags; only entries whose amount, account or tax key really changes should. The rules on when an invoice locks a lump sum are also spelled out separately for this carry-over, for the permissions and for deletion, so they can drift apart. Each rule should exist once, with permission results and deletion errors unchanged.

Three static methods carry a project-level change over to the project's lump sums: Runde, ÄndereErtragskonto and ÄndereMWStSchlüssel. They share one shape. Each refreshes the collection from the store, walks through it, skips entries that an invoice locks, assigns a value, and sets _ÄnderungDurchSystemVerursacht and _ÄnderungDurchAnderesObjektVerursacht to true. Only the lock test and the assigned value differ.

The weakness lies in the last step. The flags are set whenever an entry passes the lock test, and nobody looks at whether the assignment had any effect. A lump sum whose amount is already round, or which already has the project's revenue account, ends up looking as if the system had altered it on behalf of the project. The comment in Runde says that the flags mark the change as caused by the system and triggered by another object, so setting them without a change contradicts their stated meaning.

How much that hurts depends on who reads the flags, and I still have to check that. Probably the save path uses them to decide how a modification is recorded or whether it is announced. If so, a flag left on an untouched entry could also make a later manual correction on the same object look like a system change. Either way, a flag that describes a change should only appear where there is one.

The second matter is the lock rules themselves. There are two: any invoice at all locks an entry, or only an invoice that has an LDocumentNo does. The first stands in Runde, in ÄndereMWStSchlüssel, in the Ändern getter and in PrüfeRegelnLöschen. The second stands in ÄndereErtragskonto and again in ÄndernErtragskonto, where the comment says that the two match. Today only that comment holds them together. If somebody tightens one side, the user interface could offer an account change that the carry-over refuses, or the reverse.

I therefore give each rule a name and use it everywhere: IstInRechnung for any invoice, IstInNummerierterRechnung for one with a document number, and KeineSperre for the permissions that ignore the invoice on purpose. All three take a TLumpSum and return a bool, so they can be handed on as a Func<TLumpSum, bool>. That matters because the carry-over and the permission getters need the same rule in different surroundings: one applies it to every entry of a project, the other to the single entry held in mPauschale.

For the carry-over I add one private method, ÜbertrageProjektänderung. It refreshes the collection, skips entries for which the given rule says locked, and lets a delegate apply the value. The delegate returns whether it changed anything, and only then are the two flags set. The alternative is a comparison inside each of the three existing loops. That would be smaller, but it would leave three copies of the flagging, which is exactly the part that has to be right, and a fourth project-level setting would probably start as another copy.

Another option is to ask the store whether the entry was modified after the assignment. I prefer the direct comparison. An entry might already have been modified for a different reason before the project change arrives, and then the store's answer would say nothing about this assignment. Comparing old and new value answers the right question and needs no further knowledge of change tracking.

Take rounding with a mode that rounds to 0.05, and two uninvoiced entries with 10.00 and 10.03. Under the present lines both amounts are assigned, giving 10.00 and 10.05, and both entries carry the two flags afterwards. Under the new lines the first delegate call finds 10.00 equal to 10.00 and returns false, so that entry is left entirely alone. The second becomes 10.05 and is flagged. The resulting amounts are identical in both cases; only the flags on the first entry differ.

For the revenue account, take a project whose account is A and three lump sums: one on an unnumbered invoice with account B, one on a numbered invoice with account B, and one without an invoice that already has A. Today the first is switched to A and flagged, the second is skipped, and the third is flagged although it had A before. Afterwards the first two behave the same and the third stays unflagged. A project without an account still passes null on, as the existing comment promises; if the entry has none either, nothing changes and nothing is flagged.

The comparison of accounts and tax keys is by reference. That is sound as long as the project and its lump sums come from the same context, where one stored row is normally represented by one object. Should two instances ever stand for the same account, the entry would simply be assigned and flagged as it is now, so the worst case is the present behaviour. Reading the entry's current account first may trigger a lazy load, probably at most once per distinct account, which I accept. The flags are only ever set to true; I do not reset them, because an entry may legitimately carry them from an earlier step.

The permission getters Neu, Ändern, ÄndernInterneDaten and ÄndernErtragskonto each repeat the same check of mKontext and mPauschale, the same message, and the same question to BcProjekt. I fold this into a private IstÄnderbar that takes the lock rule. The guard comes first, so a missing context or lump sum still raises the ArgumentNullException with the same text, even for the getters that ignore the invoice.

Inside IstÄnderbar the lock is tested before the project. Ändern already works in that order. ÄndernErtragskonto currently asks the project first and looks at the invoice afterwards, but both conditions must hold for true, so the result is the same for all four combinations. On a numbered invoice it now answers false without consulting the project. Neu and ÄndernInterneDaten pass KeineSperre, which keeps them dependent on the project alone and states in the code that ignoring the invoice is intended.

PrüfeRegelnLöschen only swaps its condition for IstInRechnung and keeps throwing NichtLöschbarInRechnung. The public signatures of the three carry-over methods stay as they are, which matters because BcProjekt calls them with the project and, for rounding, with the project's Rundungsart. The delegates are evaluated per unlocked entry, so the rounding mode is still not touched when every entry is locked. No new import is needed, since Func comes from System, which the file must already use for ArgumentNullException.

Tests should pin the flags first: an uninvoiced entry whose value already fits stays unflagged, one whose value differs is altered and carries both flags, for each of the three settings. Next comes a table over no invoice, an unnumbered invoice and a numbered one, checking that ÄndereErtragskonto alters an entry exactly where ÄndernErtragskonto returns true on a changeable project with a differing account. Finally, the four getters on an instance without a lump sum should still throw, and deleting a stored entry on any invoice should still fail with the same detail.

@@ -44,54 +44,86 @@
         /// mode; invoiced entries keep their amount.
         /// </summary>
         public static void Runde(IKontext pKontext, TProject pProjekt, Rundungsart pRundungsart) {
-            // Refreshes the collection from the store first, so rounding works on current values
+            ÜbertrageProjektänderung(pKontext, pProjekt, IstInRechnung, pauschale => {
+                var gerundet = pRundungsart.Runde(pauschale.BetragDB);
+                if (gerundet == pauschale.BetragDB) {return false;}
+
+                pauschale.BetragDB = gerundet;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Unlike rounding and tax key, this also updates entries already attached to an invoice,
+        /// as long as that invoice has no LDocumentNo; only entries on a numbered invoice are
+        /// skipped, the same rule ÄndernErtragskonto applies.
+        /// </summary>
+        public static void ÄndereErtragskonto(IKontext pKontext, TProject pProjekt) {
+            ÜbertrageProjektänderung(pKontext, pProjekt, IstInNummerierterRechnung, pauschale => {
+                if (pauschale.TMasterAccount == pProjekt.TMasterAccount) {return false;}
+
+                // The project's account is copied as is, including null.
+                pauschale.TMasterAccount = pProjekt.TMasterAccount;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stricter than the revenue account: any entry attached to an invoice keeps its tax key,
+        /// numbered or not.
+        /// </summary>
+        public static void ÄndereMWStSchlüssel(IKontext pKontext, TProject pProjekt) {
+            ÜbertrageProjektänderung(pKontext, pProjekt, IstInRechnung, pauschale => {
+                if (pauschale.TMasterTaxKey == pProjekt.TMasterTaxKey) {return false;}
+
+                pauschale.TMasterTaxKey = pProjekt.TMasterTaxKey;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Carries a project-level change over to every lump sum that is not locked. Entries whose
+        /// value already fits are left alone and are not marked as changed.
+        /// </summary>
+        /// <param name="pIstGesperrt">The rule that excludes an entry from the change.</param>
+        /// <param name="pÜbertrage">Applies the value and returns true only if it really changed.</param>
+        private static void ÜbertrageProjektänderung(IKontext pKontext, TProject pProjekt,
+                                                     Func<TLumpSum, bool> pIstGesperrt,
+                                                     Func<TLumpSum, bool> pÜbertrage) {
+            // Refreshes the collection from the store first, so the change works on current values
             // rather than stale ones.
             pKontext.Speicher.Aktualisiere(pProjekt.Pauschalen);
             foreach (TLumpSum pauschale in pProjekt.Pauschalen) {
-                if (pauschale.TInvoice == null) {
-                    pauschale.BetragDB = pRundungsart.Runde(pauschale.BetragDB);
-
-                    // Both flags mark the change as caused by the system and triggered by another
-                    // object, here the project.
-                    pauschale._ÄnderungDurchSystemVerursacht = true;
-                    pauschale._ÄnderungDurchAnderesObjektVerursacht = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike rounding and tax key, this also updates entries already attached to an invoice,
-        /// as long as that invoice has no LDocumentNo; only entries on a numbered invoice are
-        /// skipped, the same rule ÄndernErtragskonto applies.
-        /// </summary>
-        public static void ÄndereErtragskonto(IKontext pKontext, TProject pProjekt) {
-            pKontext.Speicher.Aktualisiere(pProjekt.Pauschalen);
-            foreach (TLumpSum pauschale in pProjekt.Pauschalen) {
-                if (pauschale.TInvoice != null) {
-                    if (pauschale.TInvoice.LDocumentNo != null) {continue;}
-                }
-                // The project's account is copied as is, including null.
-                pauschale.TMasterAccount = pProjekt.TMasterAccount;
-
+                if (pIstGesperrt(pauschale)) {continue;}
+                if (!pÜbertrage(pauschale)) {continue;}
+
+                // Both flags mark the change as caused by the system and triggered by another
+                // object, here the project.
                 pauschale._ÄnderungDurchSystemVerursacht = true;
                 pauschale._ÄnderungDurchAnderesObjektVerursacht = true;
             }
         }
 
         /// <summary>
-        /// Stricter than the revenue account: any entry attached to an invoice keeps its tax key,
-        /// numbered or not.
-        /// </summary>
-        public static void ÄndereMWStSchlüssel(IKontext pKontext, TProject pProjekt) {
-            pKontext.Speicher.Aktualisiere(pProjekt.Pauschalen);
-            foreach (TLumpSum pauschale in pProjekt.Pauschalen) {
-                if (pauschale.TInvoice == null) {
-                    pauschale.TMasterTaxKey = pProjekt.TMasterTaxKey;
-
-                    pauschale._ÄnderungDurchSystemVerursacht = true;
-                    pauschale._ÄnderungDurchAnderesObjektVerursacht = true;
-                }
-            }
+        /// Lock rule for data that does not depend on the invoice.
+        /// </summary>
+        private static bool KeineSperre(TLumpSum pPauschale) {
+            return false;
+        }
+
+        /// <summary>
+        /// Lock rule for amount, tax key, general changes and deletion: any invoice locks the
+        /// entry, numbered or not.
+        /// </summary>
+        private static bool IstInRechnung(TLumpSum pPauschale) {
+            return pPauschale.TInvoice != null;
+        }
+
+        /// <summary>
+        /// Lock rule for the revenue account: only an invoice with an LDocumentNo locks the entry.
+        /// </summary>
+        private static bool IstInNummerierterRechnung(TLumpSum pPauschale) {
+            return pPauschale.TInvoice != null && pPauschale.TInvoice.LDocumentNo != null;
         }
 
         /// <summary>
@@ -429,7 +461,7 @@
                 return;
             }
 
-            if (pauschale.TInvoice != null) {
+            if (IstInRechnung(pauschale)) {
                 throw new ProjektException(
                     ProjektException.ExDetail.NichtLöschbarInRechnung,
                     (Exception)null);
@@ -437,33 +469,32 @@
         }
 
         /// <summary>
+        /// Common base of the permissions: the given rule must not lock the lump sum, and the
+        /// project must be changeable.
+        /// </summary>
+        private bool IstÄnderbar(Func<TLumpSum, bool> pIstGesperrt) {
+            if (mKontext == null || mPauschale == null) {
+                throw new ArgumentNullException("Der Kontext und die Pauschale müssen definiert sein");
+            }
+
+            if (pIstGesperrt(mPauschale)) {
+                return false;
+            }
+
+            BcProjekt bcProjekt = new BcProjekt(mKontext, mPauschale.TProject);
+            return bcProjekt.Ändern;
+        }
+
+        /// <summary>
         /// Creating a lump sum is allowed exactly when the project may be changed.
         /// </summary>
         public bool Neu {
-            get {
-                if (mKontext == null || mPauschale == null) {
-                    throw new ArgumentNullException("Der Kontext und die Pauschale müssen definiert sein");
-                }
-                
-                BcProjekt bcProjekt = new BcProjekt(mKontext, mPauschale.TProject);
-                return bcProjekt.Ändern;
-            }
+            get { return IstÄnderbar(KeineSperre); }
         }
 
         public bool Ändern {
-            get {
-                if (mKontext == null || mPauschale == null) {
-                    throw new ArgumentNullException("Der Kontext und die Pauschale müssen definiert sein");
-                }
-
-                // Any invoice, numbered or not, blocks general changes.
-                if (mPauschale.TInvoice != null) {
-                    return false;
-                }
-
-                BcProjekt bcProjekt = new BcProjekt(mKontext, mPauschale.TProject);
-                return bcProjekt.Ändern;
-            }
+            // Any invoice, numbered or not, blocks general changes.
+            get { return IstÄnderbar(IstInRechnung); }
         }
 
         /// <summary>
@@ -471,14 +502,7 @@
         /// project may be changed.
         /// </summary>
         public bool ÄndernInterneDaten {
-            get {
-                if (mKontext == null || mPauschale == null) {
-                    throw new ArgumentNullException("Der Kontext und die Pauschale müssen definiert sein");
-                }
-
-                BcProjekt bcProjekt = new BcProjekt(mKontext, mPauschale.TProject);
-                return bcProjekt.Ändern;
-            }
+            get { return IstÄnderbar(KeineSperre); }
         }
 
         public bool ÄndernInterneKosten {
@@ -493,22 +517,7 @@
         /// gives false.
         /// </summary>
         public bool ÄndernErtragskonto {
-            get {
-                if (mKontext == null || mPauschale == null) {
-                    throw new ArgumentNullException("Der Kontext und die Pauschale müssen definiert sein");
-                }
-
-                BcProjekt bcProjekt = new BcProjekt(mKontext, mPauschale.TProject);
-                if (bcProjekt.Ändern) {
-                    if (mPauschale.TInvoice != null) {
-                        if (mPauschale.TInvoice.LDocumentNo != null) {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
-            }
+            get { return IstÄnderbar(IstInNummerierterRechnung); }
         }
 
         public bool Speichern {
